On an iOS device, scheduling a local notification only writes a log line and cancelling does nothing, so players never get the reminders the game asks for. Every way of scheduling should really deliver on device, and cancelling should clear what is pending. Editor behaviour stays as it is.

All three forms of scheduleLocalNotification end at the same Debug.Log line, and cancelAllLocalNotifications has an empty body. Nothing reaches the operating system, although the parameter comments promise a delayed alert, a badge count, a sound and a launch image. The game does rely on this: one caller schedules with three arguments, another passes a badge count, and both cancel, so repairing only the longest form would leave them with a log line.

I make the six-argument form the single place that talks to the native side and let the shorter ones forward to it. The three-argument form passes a badge count of 0, which the comments describe as not incrementing the badge, and the four-argument form passes null for sound and launch image. Repeating the native call in each overload would also work, but it would give three places to keep in step. Forwarding also keeps the log at exactly one line per call, with the same text.

The native call has to be both compiled and run only where it can work. The native imports are probably declared for iOS builds only, hence UNITY_IPHONE around the calls. That symbol is also set in the editor when iOS is the build target, where the native library is absent, so I check for RuntimePlatform.IPhonePlayer at run time too. I still have to confirm that the native side accepts null for the two optional strings, and whether it deals with the user's permission for notifications.

Take scheduleLocalNotification(10, "Something happened", "Find out now"). Today it logs "Local notification in 10 seconds: Something happened" and stops there. Afterwards it logs the same line and, on a device, hands over 10, both texts, 0, null and null. In the editor only the log appears. A device check should pin down delivery through each overload, and that cancelling before the ten seconds are up means nothing fires.

@@ -84,7 +84,7 @@
 	/// <param name="action">Text to be displayed on the action button and will appear as Launch *action*.</param>
 	public static void scheduleLocalNotification( int secondsFromNow, string text, string action )
 	{
-		Debug.Log( "Local notification in " + secondsFromNow + " seconds: " + text );
+		scheduleLocalNotification( secondsFromNow, text, action, 0 );
 	}
 	
 	
@@ -97,7 +97,7 @@
 	/// <param name="badgeCount">Sets the current badgeCount for the app along with the scheduled local notification. When 0 the badge count will not be incremented.</param>
 	public static void scheduleLocalNotification( int secondsFromNow, string text, string action, int badgeCount )
 	{
-		Debug.Log( "Local notification in " + secondsFromNow + " seconds: " + text );
+		scheduleLocalNotification( secondsFromNow, text, action, badgeCount, null, null );
 	}
 
 
@@ -113,6 +113,12 @@
 	public static void scheduleLocalNotification( int secondsFromNow, string text, string action, int badgeCount, string sound, string launchImage )
 	{
 		Debug.Log( "Local notification in " + secondsFromNow + " seconds: " + text );
+
+#if UNITY_IPHONE
+		// UNITY_IPHONE is also defined in the editor, where the native code is not available
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_etceteraTwoScheduleLocalNotification( secondsFromNow, text, action, badgeCount, sound, launchImage );
+#endif
 	}
 
 
@@ -121,6 +127,10 @@
 	/// </summary>
 	public static void cancelAllLocalNotifications()
 	{
+#if UNITY_IPHONE
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+			_etceteraTwoCancelAllLocalNotifications();
+#endif
 	}
 
 
